Stop words that contain accents or capital letters have no effect in the ASCII folding analyzer. Text is lowercased and folded before stop words are checked, but the stop word list is used exactly as supplied, so an entry such as "être" never matches and the word ends up in the index and in queries. Every supplied stop word, whether from a set, a reader or the default list, should be recognised in the same folded lowercase form as the text. Unaccented spellings of such words will then be dropped too, which is intended. Entries that are already plain lowercase must keep working as before.

The order of the filters in CreateComponents is deliberate. The tokenizer output goes through StandardFilter, then LowerCaseFilter, then ASCIIFoldingFilter, and only then reaches StopFilter with m_stopwords. The comment there says stop words are matched in folded lowercase form. That is true of the tokens, but nothing brings the stop words into that form. The constructor hands stopWords straight to the base class.

So any entry that is not already folded and lowercase is dead weight. Take a set holding "être" and the text "Être". LowerCaseFilter gives "être", ASCIIFoldingFilter gives "etre", and StopFilter looks for "etre" in a set that only knows "être". The lookup fails and the token survives. With the set normalized the same way, it holds "etre", the lookup succeeds and the token is dropped.

Case has the same flaw in a smaller way. If a caller builds a case-sensitive set with the entry "The", the token arrives as "the" and does not match. Once the entries are lowercased too, it does. An entry such as "the", already lowercase ASCII, passes through both filters unchanged, so ordinary English entries behave exactly as they do now.

The obvious alternative is to move StopFilter ahead of ASCIIFoldingFilter. That would make "être" match when the text carries the accent, but a user typing "etre" would still get the word through. It would also break lists that are already written without accents, because "etre" in the list would no longer catch "être" in the text. An analyzer whose point is to ignore accents should ignore them for stop words too, so I keep the order and correct the list instead.

Running two stop filters, one before and one after folding, has a similar hole: the unaccented spelling of an accented entry still slips past both. Asking callers to supply folded lists is no better, since it pushes knowledge of the folding table onto everyone who writes a word list, and gives no hint when they get it wrong. The analyzer knows its own chain, so it is the right place to do this.

I want the tokens and the stop words to go through literally the same steps, not two versions that can drift apart. So the lowercase and folding filters move into one private helper, NormalizeTerms, which CreateComponents calls between StandardFilter and StopFilter. The resulting chain for text is the same four filters in the same order. The stop words go through that same helper, so expansions such as "ß" to "ss" or "æ" to "ae" come out identically on both sides without any special handling.

To feed the words in, I use a small token stream that emits each entry whole as one term. Running the entries through StandardTokenizer would be wrong here, because it could split an entry with punctuation into several pieces and turn each piece into a stop word of its own. A KeywordTokenizer per entry would avoid that, but it needs a new tokenizer and filter pair for every word. One stream over the entire set needs a single pair, which matters because both the index builders and the query parsers construct this analyzer, and the parsers probably do so fairly often.

The normalization belongs in the constructor that takes a CharArraySet. The version-only constructor delegates to it with STOP_WORDS_SET, and the TextReader constructor delegates to it with whatever LoadStopwordSet returns, so all three routes are covered by one call. It has to be a static helper, since it runs as an argument to the base constructor. The caller's set is only read; the normalized words go into a fresh CharArraySet, so STOP_WORDS_SET itself keeps its entries as listed for anyone else who reads it.

Some details need care. Two entries that fold to the same form simply collapse into one, because the result is a set. The new set can be case sensitive, since both its entries and the tokens have been lowercased. A null set is probably treated as empty by the base class today, so I return an empty set in that case rather than letting the constructor start throwing. The stream class has to be sealed, as Lucene expects of token streams, and the consumer should follow the usual sequence of Reset, IncrementToken until false, End and dispose.

There is a real cost to accept. After folding, an accented stop word and an unaccented ordinary word can be indistinguishable: a list containing the French "où" now also removes "ou". That follows directly from matching in folded form, since by the time StopFilter runs the accent is already gone from the token. I state it in the documentation of the stop word parameter so that anyone picking a list can take it into account.

Documents and queries should change together, because the index builders and the search parsers both create this analyzer. An index built earlier still holds the terms for accented stop words until its documents are indexed again; those terms should mostly just sit unused, as queries no longer ask for them. How the parsers treat a query made up only of stop words still has to be checked, though that situation can already arise with plain entries. How much the default list is affected depends on whether it contains accented or capitalised words.

Tests should pin the visible outcome by analyzing short texts. With a set of "être", both "Être" and "etre" should yield no token while a neighbouring word comes through folded. A case-sensitive set with "The" should drop "the". The same accented word given through a TextReader should behave like the one given in a set. An entry containing a space or a hyphen should not cause its separate parts to be dropped. Finally, the set passed in should still contain its original spelling after construction.

@@ -2,6 +2,7 @@
 using Lucene.Net.Analysis.Core;
 using Lucene.Net.Analysis.Miscellaneous;
 using Lucene.Net.Analysis.Standard;
+using Lucene.Net.Analysis.TokenAttributes;
 using Lucene.Net.Analysis.Util;
 using Lucene.Net.Util;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Filters <see cref="StandardTokenizer"/> with <see cref="StandardFilter"/>, <see cref="LowerCaseFilter"/>, <see cref="ASCIIFoldingFilter"/> and <see cref="StopFilter"/>, using a list of
-/// stop words.
+/// stop words. The stop words are lowercased and folded like the text, so they may be listed in their
+/// natural spelling, with accents and capitals.
 ///
 /// Override of <see cref="StopwordAnalyzerBase"/> to change language filter.
 /// </summary>
@@ -21,7 +23,7 @@
     public const int DEFAULT_MAX_TOKEN_LENGTH = 255;
 
     /// <summary>
-    /// The default set of stop words.
+    /// The default set of stop words, as listed. Each analyzer matches them in folded lowercase form.
     /// </summary>
     public static readonly CharArraySet STOP_WORDS_SET = StopWordsSets.DEFAULT_STOP_WORDS_SET;
 
@@ -34,8 +36,10 @@
     /// Builds an analyzer with the given stop words.
     /// </summary>
     /// <param name="matchVersion"> lucene compatibility version </param>
-    /// <param name="stopWords"> a stopword set </param>
-    public ASCIIFoldingAnalyzer(LuceneVersion matchVersion, CharArraySet stopWords) : base(matchVersion, stopWords)
+    /// <param name="stopWords"> a stopword set; it is not modified. Its words are matched in folded lowercase
+    /// form, so an accented stop word also removes its unaccented spelling </param>
+    public ASCIIFoldingAnalyzer(LuceneVersion matchVersion, CharArraySet stopWords)
+        : base(matchVersion, NormalizeStopWords(matchVersion, stopWords))
     {
     }
 
@@ -50,7 +54,7 @@
     /// <summary>
     /// Builds an analyzer with the stop words from the given reader. </summary>
     /// <param name="matchVersion"> lucene compatibility version </param>
-    /// <param name="stopwords"> Reader to read stop words from </param>
+    /// <param name="stopwords"> Reader to read stop words from; accents and capitals are allowed </param>
     public ASCIIFoldingAnalyzer(LuceneVersion matchVersion, TextReader stopwords)
         : this(matchVersion, LoadStopwordSet(stopwords, matchVersion))
     {
@@ -71,14 +75,45 @@
     protected override TokenStreamComponents CreateComponents(string fieldName, TextReader reader)
     {
         // Order matters: lowercasing and folding run before the stop filter, so stop words are
-        // matched in folded lowercase form.
+        // matched in folded lowercase form. m_stopwords went through the same normalization.
         var src = new StandardTokenizer(m_matchVersion, reader);
         src.MaxTokenLength = maxTokenLength;
         TokenStream tok = new StandardFilter(m_matchVersion, src);
-        tok = new LowerCaseFilter(m_matchVersion, tok);
-        tok = new ASCIIFoldingFilter(tok);
+        tok = NormalizeTerms(m_matchVersion, tok);
         tok = new StopFilter(m_matchVersion, tok, m_stopwords);
         return new TokenStreamComponentsAnonymousInnerClassHelper(this, src, tok, reader);
+    }
+
+    /// <summary>
+    /// Lowercases and folds the terms of a stream. Both the analyzed text and the stop words go
+    /// through here, so that they always end up in the same form.
+    /// </summary>
+    private static TokenStream NormalizeTerms(LuceneVersion matchVersion, TokenStream input)
+    {
+        TokenStream tok = new LowerCaseFilter(matchVersion, input);
+        return new ASCIIFoldingFilter(tok);
+    }
+
+    /// <summary>
+    /// Returns a new set with the folded lowercase form of every stop word. No set gives an empty one.
+    /// </summary>
+    private static CharArraySet NormalizeStopWords(LuceneVersion matchVersion, CharArraySet stopWords)
+    {
+        var normalized = new CharArraySet(matchVersion, stopWords?.Count ?? 0, false);
+        if (stopWords is null)
+        {
+            return normalized;
+        }
+
+        using var words = NormalizeTerms(matchVersion, new StopWordTokenStream(stopWords));
+        var term = words.AddAttribute<ICharTermAttribute>();
+        words.Reset();
+        while (words.IncrementToken())
+        {
+            normalized.Add(term.ToString());
+        }
+        words.End();
+        return normalized;
     }
 
     private class TokenStreamComponentsAnonymousInnerClassHelper : TokenStreamComponents
@@ -105,4 +140,30 @@
             base.SetReader(reader);
         }
     }
+
+    /// <summary>
+    /// Emits each stop word whole, as a single term, without splitting it on punctuation or spaces.
+    /// </summary>
+    private sealed class StopWordTokenStream : TokenStream
+    {
+        private readonly IEnumerator<string> words;
+        private readonly ICharTermAttribute term;
+
+        public StopWordTokenStream(IEnumerable<string> stopWords)
+        {
+            words = stopWords.GetEnumerator();
+            term = AddAttribute<ICharTermAttribute>();
+        }
+
+        public override bool IncrementToken()
+        {
+            ClearAttributes();
+            if (!words.MoveNext())
+            {
+                return false;
+            }
+            term.SetEmpty().Append(words.Current);
+            return true;
+        }
+    }
 }
